The toggle switch only knows where its selector is drawn, not which side is chosen. Any resize therefore throws it back to the left half, even when the right side was chosen, and the switch then disagrees with the view it controls. Every change of side is also an abrupt jump. The chosen side should survive a resize, and the selector should glide briefly to its side after a click, a released drag or a SelectState call. LeftClicked and RightClicked must keep firing on every mouse-up, for the same side as today, however quick the click.

The switch keeps one piece of state about its selector, the rectangle m_SelectedRect. Whether the left or the right side is chosen is never stored; it has to be inferred from X. That works while the rectangle sits at a resting position, but it makes the pixel position the only source of truth, and anything that rewrites the rectangle also rewrites the choice.

The resize handler is where this goes wrong. It assigns a fresh rectangle with X 0.5 whatever was there before, and its own comment says that a resize always moves the selector back to the left half. Take a control 100 wide and 30 high with the right side chosen, so X is 49. Growing it to 120 by 30 gives (0.5, 1, 59.5, 27): the left half. No event is raised in that handler, so whoever listens still believes the right side is active.

The same flaw probably affects start-up. The recorded-mode selector view calls SelectState(left) and forwards both click events. If a view selects the right side before layout gives the control its final size, the next resize discards that choice. I would have to check the order in each view, but with the side stored the order stops mattering.

So the first decision is to store the side in a field, m_LeftSelected, starting as true because the selector starts on the left today. The resize handler still computes the new height and width first, then places the selector for the stored side. Width has to come first because the right resting position is Width - 1.5 minus the selector's width. In the example above, the new lines give X = 120 - 1.5 - 59.5 = 59, so the right side stays chosen.

The second part is the movement. Press, release and SelectState each build a rectangle at the final position and invalidate, so the eye gets no hint of what moved. I want a short glide driven by a Windows Forms timer, since its ticks arrive on the UI thread and only need to shift X and repaint. I settle on 150 milliseconds with a tick about every 15, and I compute the position from elapsed time rather than a fixed step, so late ticks shorten the number of frames and not the distance.

A glide cannot simply be bolted onto the current mouse-up, and this is the trap in the whole change. Mouse-up decides the side by comparing the gap on the left with the gap on the right. That is safe now because a press on the other half has already put the selector at its resting position. Once the press only starts a glide, a quick release finds the selector still on its way.

Numbers make this concrete. With Width 100 and the selector going from 0.5 to 49, a release 30 milliseconds after the press finds a fifth of the time gone. With an ease-out curve that is 36 percent of the distance, so X is about 17.96. The left gap is then 17.96 and the right gap about 32.54, and the present comparison would choose left and raise LeftClicked for a click on the right half. Today the same click has X 49, a left gap of 49 against 1.5, and raises RightClicked.

Therefore mouse-up should use the gap comparison only when the selector was actually being dragged, which m_MouseDown already tells us before it is cleared. Otherwise the press has settled the side and the stored value is the answer. For a drag nothing changes: at X 30 the gaps are 30 and 20.5, so it goes right, and equal gaps still go left. The event is raised straight away rather than at the end of the glide, because listeners should not wait on decoration.

Mouse-down needs care as well. On the second press of a double click the selector may still be passing under the pointer, and the hit test would then grab it halfway. At X 20 it reaches to 69.5, so a second click at 65 would start a drag and release it to the left. I finish a running glide before the hit test, so the press is judged against the resting position exactly as it is now. I do this only when the timer is running, because a second button pressed during a drag must not throw the selector back.

There are times when gliding makes no sense and the selector should go directly to its place: before the handle exists, while the control is not visible, when the user has switched off interface effects in Windows, and while a drag is in progress, when the pointer owns the position. I also skip it when SelectState is called from a thread other than the one that owns the control, since a Windows Forms timer started there would probably never tick. In all these cases the result equals what SelectState does today.

The release that follows a press asks for the same side a second time. If that restarted the glide, every click would run the clock twice and slow down in the middle. So a request for the side the selector is already heading to leaves the running glide alone. A request for the opposite side, for instance from a click handler that refuses the change by calling SelectState, starts a new glide from wherever the selector is.

I considered sliding only the drawing and keeping m_SelectedRect at its final position. That would spare mouse-up the distinction, but it means two positions for one selector, and the drag code moves the real one. One rectangle plus one side is easier to keep right. It also lets me fold the repeated rectangle constructions in press, SelectState, release and drag into a few small helpers, with the drag limits kept as they are: below 1 it rests left, past Width - 1 it rests right.

For lifetime, the timer goes into the components container, which Dispose already disposes when it is not null. InitializeComponent is the natural place to create both. Dispose removes the other handlers one by one, except the ControlAdded one, so the tick handler is detached there too. The signatures of SelectState and both events stay untouched, so callers compile as before; what they notice is the glide and a side that survives resizing.

A test should pin the side rather than the frames. Select the right side, resize from 100 to 120 wide, then send a press and release on the selector without moving, and expect RightClicked; today that selector has gone left. A second should press at X 75 on a left-resting switch and release immediately, expecting exactly one RightClicked. A third should send two quick clicks there and expect two. A last one should drag to X 30 and release, expecting right, and confirm that SelectState raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Two-position switch drawn as a white box with a border, a gradient selector covering half the
- * width, and a text label centred in each half. The selector moves in three ways: a mouse-down on
- * the other half jumps it there, dragging it with the button held moves it, and SelectState sets
- * it from code. Every mouse-up snaps the selector to whichever side it is nearer and raises
- * LeftClicked or RightClicked. Skin values, the blend and the rounded-corner choice, come from
+ * width, and a text label centred in each half. The chosen side is kept apart from the position of
+ * the selector, so it survives a resize. It changes in three ways: a mouse-down on the other half
+ * chooses that half, a drag chooses whichever side the selector is nearer when the button is
+ * released, and SelectState sets it from code. The selector then glides to the chosen side, or is
+ * placed there at once when a glide would not be seen. Every mouse-up raises LeftClicked or
+ * RightClicked without waiting for the glide. Skin values, the blend and the rounded-corner choice, come from
  * SkinManager at construction and on each SkinChanged event.
  */
 using System;
@@ -26,9 +28,28 @@
     /// <summary>
     /// Position of the selector. It stays empty until the first resize, after which it is always
     /// half the width and parked at X 0.5 (left), at Width - 1.5 - its width (right), or somewhere
-    /// between while dragging.
+    /// between while dragging or gliding.
     /// </summary>
     private RectangleF m_SelectedRect = RectangleF.Empty;
+    /// <summary>
+    /// The chosen side. During a glide the selector is still on its way there, so this and not the
+    /// position tells which side is chosen. A drag changes it only when the button is released.
+    /// </summary>
+    private bool m_LeftSelected = true;
+    /// <summary>
+    /// Length of a glide and the time between two steps of it, both in milliseconds.
+    /// </summary>
+    private const int SlideDuration = 150;
+    private const int SlideInterval = 15;
+    /// <summary>
+    /// Runs only while the selector is gliding.
+    /// </summary>
+    private Timer m_SlideTimer;
+    /// <summary>
+    /// X of the selector and the tick count at the moment the current glide started.
+    /// </summary>
+    private float m_SlideFrom;
+    private int m_SlideStart;
     private LinearGradientBrush m_Brush;
     private bool m_RoundedCorners = true;
     private ColorBlend m_BackgroundBlend;
@@ -65,6 +86,8 @@
       this.MouseMove += new MouseEventHandler(NGToggleButton_MouseMove);
       this.MouseUp +=new MouseEventHandler(NGToggleButton_MouseUp);
       this.MouseDown += new MouseEventHandler(NGToggleButton_MouseDown);
+      this.m_SlideTimer.Interval = SlideInterval;
+      this.m_SlideTimer.Tick += new EventHandler(m_SlideTimer_Tick);
       this.Init();
       InitSkin();
       // The font is set last. DrawStrings measures and draws with this.Font at paint time.
@@ -98,9 +121,12 @@
     private void IphoneToogleButton_SizeChanged(object sender, EventArgs e)
     {
       this.innerButton1.Size = new Size(this.Width/2, this.Height-2);
-      // A resize always moves the selector back to the left half. For a 100x30 control it becomes
-      // (0.5, 1, 49.5, 27), and the right position is then X = 100 - 1.5 - 49.5 = 49.
+      // The selector gets its new size first, because the right position depends on its width. For
+      // a 100x30 control it becomes (0.5, 1, 49.5, 27), and the right position is then
+      // X = 100 - 1.5 - 49.5 = 49.
       this.m_SelectedRect = new RectangleF(0.5f, 1f, this.Width/2 - 0.5f, this.Height-3);
+      // The chosen side is kept. A glide still running was aimed at the old size, so it ends here.
+      this.PlaceSelector();
       if (this.Width > 0)
       {
         // The brush is rebuilt because a gradient brush keeps the rectangle it was created with.
@@ -227,6 +253,101 @@
       e.Graphics.DrawPath(Pens.Gray, path); 
     }
 
+    /// <summary>
+    /// X at which the selector rests on the given side.
+    /// </summary>
+    private float RestingX(bool left)
+    {
+      if (left)
+        return 0.5f;
+      return this.Width - 1.5f - m_SelectedRect.Width;
+    }
+
+    /// <summary>
+    /// Shifts the selector to the given X, keeping its size, and repaints.
+    /// </summary>
+    private void SetSelectorX(float x)
+    {
+      this.m_SelectedRect = new RectangleF(x, m_SelectedRect.Y,
+        m_SelectedRect.Width, m_SelectedRect.Height);
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Compares the gap left on each side of the selector. With Width 100 and a 49.5-wide selector
+    /// at X 30, the left gap is 30 and the right gap is 20.5, so it is nearer the right. Equal gaps
+    /// count as left.
+    /// </summary>
+    private bool IsNearerLeft()
+    {
+      float left = m_SelectedRect.X;
+      float right = (this.Width - (m_SelectedRect.X + m_SelectedRect.Width));
+      return left <= right;
+    }
+
+    /// <summary>
+    /// Tells whether a glide makes sense now. It does not while the mouse is dragging the selector,
+    /// while the control is not on screen, or when the user has switched interface effects off. The
+    /// timer only ticks on the thread that owns the control, so other threads get no glide either.
+    /// </summary>
+    private bool CanSlide()
+    {
+      if (m_MouseDown)
+        return false;
+      if (!this.IsHandleCreated || this.InvokeRequired || !this.Visible)
+        return false;
+      return SystemInformation.UIEffectsEnabled;
+    }
+
+    /// <summary>
+    /// Ends any glide and puts the selector at the resting position of the chosen side.
+    /// </summary>
+    private void PlaceSelector()
+    {
+      m_SlideTimer.Stop();
+      SetSelectorX(RestingX(m_LeftSelected));
+    }
+
+    /// <summary>
+    /// Chooses a side and brings the selector there, gliding if possible. Raises no event.
+    /// </summary>
+    private void MoveSelector(bool left)
+    {
+      // The mouse-up after a press asks for the same side again. The glide that the press started
+      // goes on then, instead of starting over.
+      bool onItsWay = m_SlideTimer.Enabled && m_LeftSelected == left;
+      m_LeftSelected = left;
+      if (onItsWay)
+        return;
+
+      if (m_SelectedRect.X == RestingX(left) || !CanSlide())
+      {
+        PlaceSelector();
+        return;
+      }
+
+      m_SlideFrom = m_SelectedRect.X;
+      m_SlideStart = Environment.TickCount;
+      m_SlideTimer.Start();
+    }
+
+    private void m_SlideTimer_Tick(object sender, EventArgs e)
+    {
+      // The position follows from the elapsed time, so late ticks do not make the glide longer.
+      int elapsed = Environment.TickCount - m_SlideStart;
+      if (elapsed >= SlideDuration)
+      {
+        PlaceSelector();
+        return;
+      }
+
+      // The glide starts fast and slows down towards the end: after half the time the selector has
+      // covered three quarters of the distance.
+      float remaining = 1f - (float)elapsed / SlideDuration;
+      float covered = 1f - remaining * remaining;
+      SetSelectorX(m_SlideFrom + (RestingX(m_LeftSelected) - m_SlideFrom) * covered);
+    }
+
     private bool PointInRegion(int X, int Y)
    {
      // The int coordinates become floats for RectangleF.Contains, so only hits inside the selector
@@ -236,6 +357,11 @@
 
     private void NGToggleButton_MouseDown(object sender, MouseEventArgs e)
     {
+      // A glide still running is completed first. Otherwise the second press of a double click
+      // could catch the selector halfway and drag it back.
+      if (m_SlideTimer.Enabled)
+        PlaceSelector();
+
       if (this.PointInRegion(e.X, e.Y))
       {
         this.m_MouseDown = true;
@@ -243,62 +369,43 @@
       }
       else
       {
-        // A press outside the selector jumps it to the half that was clicked. The next mouse-up
-        // then raises the event for that side.
-        if (e.X > this.Width/2)
-        {
-          this.m_SelectedRect = new RectangleF(this.Width - 1.5f - m_SelectedRect.Width,
-            m_SelectedRect.Y, m_SelectedRect.Width, m_SelectedRect.Height);              
-        }
-        else
-        {
-          this.m_SelectedRect = new RectangleF(0.5f, m_SelectedRect.Y,
-            m_SelectedRect.Width, m_SelectedRect.Height);
-        }
-        Invalidate();
+        // A press outside the selector chooses the half that was clicked. The next mouse-up then
+        // raises the event for that side, even if the selector has not arrived yet.
+        MoveSelector(e.X <= this.Width/2);
       }
     }
 
     public void SelectState(bool left)
     {
-      // Moves the selector without raising LeftClicked or RightClicked.
-      if (left == false)//its mean that we want to slide to the right
-      {
-        this.m_SelectedRect = new RectangleF(this.Width - 1.5f - m_SelectedRect.Width,
-            m_SelectedRect.Y, m_SelectedRect.Width, m_SelectedRect.Height);
-      }
-      else
-      {
-        this.m_SelectedRect = new RectangleF(0.5f, m_SelectedRect.Y,
-            m_SelectedRect.Width, m_SelectedRect.Height);
-      }
-      Invalidate();
+      // Moves the selector without raising LeftClicked or RightClicked. Called before the control
+      // is shown or has its final size, it still decides the side that appears later.
+      MoveSelector(left);
     }
 
     private void NGToggleButton_MouseUp(object sender, MouseEventArgs e)
     {
+      // Only a drag is decided by where the selector is. After a press on the other half the side
+      // is already chosen, and the selector may still be nearer the side it is leaving.
+      bool left = m_LeftSelected;
+      if (m_MouseDown)
+        left = IsNearerLeft();
+
+      // The drag is over before the selector moves on, because a drag rules out a glide.
       m_MouseDown = false;
       m_Point = Point.Empty;
-      // The sides are compared by the gap left on each side of the selector. With Width 100 and a
-      // 49.5-wide selector at X 30, the left gap is 30 and the right gap is 20.5, so it snaps
-      // right. Equal gaps go left. An event fires on every mouse-up, even when the side has not
-      // changed.
-      float left = m_SelectedRect.X;
-      float right = (this.Width - (m_SelectedRect.X + m_SelectedRect.Width));
-      if (left > right)
-      {
-        this.m_SelectedRect = new RectangleF(this.Width - 1.5f - m_SelectedRect.Width,
-          m_SelectedRect.Y, m_SelectedRect.Width, m_SelectedRect.Height);              
+      MoveSelector(left);
+
+      // An event fires on every mouse-up, even when the side has not changed.
+      if (left)
+      {
+        if (this.LeftClicked != null)
+          LeftClicked(this, e);
+      }
+      else
+      {
         if (this.RightClicked != null)
           this.RightClicked(this, e);
       }
-      else
-      {
-        this.m_SelectedRect = new RectangleF(0.5f, m_SelectedRect.Y,
-          m_SelectedRect.Width, m_SelectedRect.Height);
-        if (this.LeftClicked != null)
-          LeftClicked(this, e);
-      }
       Invalidate();
     }
 
@@ -308,23 +415,13 @@
       {
         // The drag offset is clamped so the selector never goes left of 1 or past Width - 1. If it
         // would cross either limit, it snaps to the left or right resting position instead.
-        int place = e.X - m_Point.X;
-        if ((this.m_SelectedRect.X + place) < 1.0f)
-        {
-          this.m_SelectedRect = new RectangleF(0.5f, m_SelectedRect.Y, 
-            m_SelectedRect.Width, m_SelectedRect.Height);
-        }
-        else if ((this.m_SelectedRect.X + place + m_SelectedRect.Width) 
-          > (this.Width - 1))
-        {
-          this.m_SelectedRect = new RectangleF(this.Width - 1.5f - m_SelectedRect.Width,
-            m_SelectedRect.Y, m_SelectedRect.Width, m_SelectedRect.Height);
-        }
-        else
-          m_SelectedRect = new RectangleF(m_SelectedRect.X + place, m_SelectedRect.Y,
-            m_SelectedRect.Width, m_SelectedRect.Height);
+        float x = m_SelectedRect.X + (e.X - m_Point.X);
+        if (x < 1.0f)
+          x = RestingX(true);
+        else if ((x + m_SelectedRect.Width) > (this.Width - 1))
+          x = RestingX(false);
         m_Point = new Point(e.X, e.Y);
-        Invalidate();
+        SetSelectorX(x);
       }
     }
 
@@ -345,6 +442,8 @@
       this.MouseMove -= new MouseEventHandler(NGToggleButton_MouseMove);
       this.MouseUp -= new MouseEventHandler(NGToggleButton_MouseUp);
       this.MouseDown -= new MouseEventHandler(NGToggleButton_MouseDown);
+      // The timer itself belongs to components and is stopped and disposed with it.
+      this.m_SlideTimer.Tick -= new EventHandler(m_SlideTimer_Tick);
       if (disposing && components != null)
         components.Dispose();
       this.innerButton1.Dispose();
@@ -356,6 +455,8 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.m_SlideTimer = new System.Windows.Forms.Timer(this.components);
         this.innerButton1 = new InnerButton();
         this.SuspendLayout();
         //
